Caching an asset that is already cached under a different path makes CacheRes throw, yet the second path stays registered with its own zero count. The next ClearCache(false) then unloads the asset while the first path is still referenced. An asset reachable through several paths should be cached under all of them with one shared reference count, and be unloaded once, only when that count allows it. A CacheRes call that throws should leave nothing registered. DebugInfo should list such an asset once and name its other paths; output for single-path assets should not change.

CacheRes keeps two dictionaries in step: m_cacheData from lowercase path to entry, and m_objToInfo from asset object to entry. It only asks whether the path is known. When the path is new it builds a fresh ResourceCacheInfo, adds it to m_cacheData, and then adds it to m_objToInfo. If the object already sits in m_objToInfo under an earlier path, that second Add throws an ArgumentException, and the comment above the lookup says as much.

The exception is the smaller half of the problem. By the time it is raised, m_cacheData already holds the second path, pointing at an entry that m_objToInfo knows nothing about. The two maps now disagree: one asset has two entries with separate counts. A repeated CacheRes call for the second path does not throw any more, because the path lookup succeeds and hands back that stray entry as if all were well.

Take an asset cached as "ui/a" whose count has been raised to 2. CacheRes("ui/b", sameObject) throws and leaves "ui/b" behind at 0. ClearCache(false) then walks m_cacheData, skips "ui/a" because 2 is above zero, and reaches "ui/b". Its count is 0, so the loop removes the object from m_objToInfo and passes it to UnLoadResource. The asset goes to unloading with two references outstanding, and "ui/a" remains in m_cacheData with no matching object key.

The clearing code is written on the assumption that a path and an entry are the same thing, so I have to settle what an entry stands for. I take it to stand for the asset. The object map already implies that, since an object can have only one entry there, and a reference count only protects an asset from unloading if there is a single count for it. Several paths may therefore lead to one entry.

In CacheRes I look the object up once the path turns out to be new. If it is unknown, a new entry is built and stored as before. If it is known, the existing entry is reused and the new path is recorded in m_aliasPaths on it. Either way the path goes into m_cacheData last. In the example, CacheRes("ui/b", sameObject) returns the "ui/a" entry with its count still at 2, and ClearCache(false) leaves both paths alone.

I consider two cheaper fixes and reject both. Swapping the two Add calls would keep the maps consistent, but the caller would still get an exception for a legitimate asset. Overwriting the object's mapping with the newer entry would stop the exception but keep two counts, so the unload with references outstanding would remain. Only sharing the entry deals with the count itself.

Doing the object lookup before anything is stored has a second effect that is worth stating. A null obj makes a Dictionary throw ArgumentNullException; today that happens after the path is stored, so a second call for the same path returns an entry whose m_res is null. With the lookup first, the same exception type comes out but the path is never registered, and each later call with null throws again. C3DEquipSwaper passes loadInfo.asset to CacheRes, and whether that can be null after a failed load still has to be checked.

ClearCache has to change along with it, because walking m_cacheData would meet a shared entry once per path and call UnLoadResource for the same asset each time. A repeated unload is probably harmless in some cases, but I would rather not depend on that. Both branches therefore walk m_objToInfo, which holds each entry once. The branch for all entries needs nothing more, since it already clears both maps afterwards.

The selective branch cannot remove from m_objToInfo while enumerating it, so it first collects the entries whose count is zero or below. Afterwards it drops each entry's first path, its aliases and its object key, and then unloads the asset once. The condition itself is untouched, so entries that were never referenced are still removed. _toRemove becomes a list of entries instead of strings, and for that reason I also empty it at the end: a leftover string costs little, but a leftover entry would hold on to its asset until the next clear.

DebugInfo walks m_cacheData as well, and a shared entry would show up there twice with the same count, which reads like twice as many references. I skip any key that is not the entry's m_lowPath and append the other paths after the count. For the example the line reads "path: ui/a count: 2 alias: ui/b". An asset with a single path has an empty alias list, so its line keeps the present text, and the enumeration still follows m_cacheData, so the order is kept.

One thing callers can notice is that the entry returned for "ui/b" carries "ui/a" in m_lowPath, and I say so in the returns comment. C3DEquipSwaper and ObjResLoader take m_res from entries and raise the count on them, and both keep working; raising the count now protects the asset whichever path was used. A path that is already cached still returns its existing entry even when obj differs, which I leave alone because it is a separate question.

A test should cache one object under two paths and check that both calls return the same entry. It should raise the count through one path, run ClearCache(false), and confirm that both paths are still present; after lowering it to zero, another clear should drop both and unload once. ClearCache(true) with an alias should also unload once. A last case passes null, expects the exception, and checks that Contains is false for that path.

@@ -17,7 +17,14 @@
 	/// </summary>
 	class ResourceCacheInfo
 	{
+		/// <summary>
+		/// The path the asset was first cached under.
+		/// </summary>
 		public string m_lowPath;
+		/// <summary>
+		/// Every further path the same asset was cached under, in the order they were added.
+		/// </summary>
+		public List<string> m_aliasPaths = new List<string>();
 		public UnityEngine.Object m_res;
 		/// <summary>
 		/// Starts at 0 and has no lower bound, so extra decreases make it negative.
@@ -44,7 +51,7 @@
 	{
 		protected Dictionary<string, ResourceCacheInfo> m_cacheData = new Dictionary<string, ResourceCacheInfo>();
 		protected Dictionary<UnityEngine.Object, ResourceCacheInfo> m_objToInfo = new Dictionary<UnityEngine.Object, ResourceCacheInfo>();
-		private List<string> _toRemove = new List<string>();
+		private List<ResourceCacheInfo> _toRemove = new List<ResourceCacheInfo>();
 
 		/// <summary>
 		/// 缓存资源
@@ -52,20 +59,32 @@
 		/// </summary>
 		/// <param name="lowPath">小写路径</param>
 		/// <param name="obj"></param>
+		/// <returns>
+		/// The entry for the path. An object already cached under another path gives that path's
+		/// entry, so m_lowPath is then the earlier path.
+		/// </returns>
 		public ResourceCacheInfo CacheRes(string lowPath, UnityEngine.Object obj)
 		{
 			ResourceCacheInfo info = null;
-			// A path already cached returns its existing entry unchanged, even if obj differs. The
-			// same object under a second path makes m_objToInfo.Add throw.
+			// A path already cached returns its existing entry unchanged, even if obj differs.
 			if (m_cacheData.TryGetValue(lowPath, out info))
 			{
 				return info;
 			}
-			info = new ResourceCacheInfo();
-			info.m_lowPath = lowPath;
-			info.m_res = obj;
+			// One asset has one entry, and so one reference count, however many paths lead to it.
+			// The path is stored last, so a call that throws leaves nothing registered.
+			if (m_objToInfo.TryGetValue(obj, out info))
+			{
+				info.m_aliasPaths.Add(lowPath);
+			}
+			else
+			{
+				info = new ResourceCacheInfo();
+				info.m_lowPath = lowPath;
+				info.m_res = obj;
+				m_objToInfo.Add(obj, info);
+			}
 			m_cacheData.Add(lowPath, info);
-			m_objToInfo.Add(obj, info);
 			return info;
 		}
 
@@ -132,7 +151,8 @@
 		{
 			if (all)
 			{
-				foreach (KeyValuePair<string, ResourceCacheInfo> pair in m_cacheData)
+				// m_objToInfo holds each entry once, so an asset with aliases is unloaded once.
+				foreach (KeyValuePair<UnityEngine.Object, ResourceCacheInfo> pair in m_objToInfo)
 				{
 					ResourcesManager.Instance.UnLoadResource(pair.Value.m_res);
 				}
@@ -143,24 +163,30 @@
 			{
 				this._toRemove.Clear();
 				int currentFrameCount = Time.frameCount;
-				foreach (KeyValuePair<string, ResourceCacheInfo> pair in m_cacheData)
-				{
-					ResourceCacheInfo info = pair.Value;
+				foreach (KeyValuePair<UnityEngine.Object, ResourceCacheInfo> pair in m_objToInfo)
+				{
 					// Entries whose count was never increased are removed here too, since counts
 					// start at 0.
 					if (pair.Value.getReferenceCount() <= 0)
 					{
-						this._toRemove.Add(pair.Key);
-						m_objToInfo.Remove(info.m_res);
-						ResourcesManager.Instance.UnLoadResource(info.m_res);
+						this._toRemove.Add(pair.Value);
 					}
 				}
-				// Keys are removed after the loop because changing m_cacheData while enumerating
+				// Entries are dropped after the loop because changing m_objToInfo while enumerating
 				// it would throw.
 				for (int i = 0; i < this._toRemove.Count; i++)
 				{
-					this.m_cacheData.Remove(this._toRemove[i]);
-				}
+					ResourceCacheInfo info = this._toRemove[i];
+					this.m_cacheData.Remove(info.m_lowPath);
+					for (int j = 0; j < info.m_aliasPaths.Count; j++)
+					{
+						this.m_cacheData.Remove(info.m_aliasPaths[j]);
+					}
+					m_objToInfo.Remove(info.m_res);
+					ResourcesManager.Instance.UnLoadResource(info.m_res);
+				}
+				// The list holds entries, so it is emptied to keep no reference to unloaded assets.
+				this._toRemove.Clear();
 			}
 		}
 
@@ -171,6 +197,12 @@
 
 			foreach (var pair in this.m_cacheData)
 			{
+				// Aliases are named on the line of the entry's first path, so a shared count is
+				// listed once.
+				if (pair.Key != pair.Value.m_lowPath)
+				{
+					continue;
+				}
 				Type t = pair.Value.m_res.GetType();
 				List<string> l;
 				List<int> c;
@@ -202,6 +234,10 @@
 				}
 
 				string temp = string.Format("path: {0} count: {1}", pair.Key, count);
+				if (pair.Value.m_aliasPaths.Count > 0)
+				{
+					temp = string.Format("{0} alias: {1}", temp, string.Join(", ", pair.Value.m_aliasPaths.ToArray()));
+				}
 				l.Insert(index, temp);
 				c.Insert(index, count);
 			}
